The element that lets a user copy to several rooms always asks a method called CanCopyItemsToRooms whether the copy is allowed. The copy callback can be named by the user of the element, but this check cannot, so a context that serves two kinds of copy has to squeeze both rules into one method. Let each element say which method does its check, and keep CanCopyItemsToRooms when nothing is said. A check that is absent, or that does not take two parameters, should be reported with an ArgumentException before the selection dialog opens, as callback mistakes are.

The element finds two methods on CallbackDataContext by reflection. The first, the callback that does the copying, is looked up by the name in SelectRoomsCallback, so whoever declares the element decides what it is called. The second, the check that may refuse the copy, is looked up with the literal "CanCopyItemsToRooms". The two belong together, yet only one of them can be chosen.

That hurts as soon as one context offers two copy actions. Each can have its own callback, but both elements end up at the same check. The rule for one action then has to live in the same method as the rule for the other, and that method receives only the rooms and an out reason, so nothing in the call says which action is asking. Overloading the name is no way out either, because GetMethod with just a name throws AmbiguousMatchException for overloads, as the comment above the lookup already says.

There is a second gap beside it. The callback goes through three checks straight after the lookup, but the result for the copy check is not examined there at all. If the name does not exist, the variable is simply null, Show carries on, and the failure can only surface when the check is due, which by the header's description is after the user has selected rooms and confirmed the warning. With a fixed name that is a small risk. Once the name is typed by hand in each place, a spelling mistake becomes far more likely, so the two things should be handled together.

I add a string dependency property, CanSelectRoomsCallback, registered and wrapped exactly like SelectRoomsCallback. When it is null or empty the lookup uses the present name, now held in one constant. I resolve this in a small helper instead of giving the property a registered default, since the registrations here only use the form that takes the property expression, and I would have to check whether the wrapper also accepts a default. The helper also treats an empty string as unset, which is the kinder reading of an empty attribute.

I considered deriving the check's name from the callback's, for instance by putting "Can" in front of SelectRoomsCallback. That needs no new property, but it would silently change which method existing contexts are asked for, and it hides the link between the two. I also considered treating an absent check as permission to copy. That would turn a misspelt name into a copy without any check, which is worse than an exception, so I leave that out.

For the new validation I require that the method exists and takes exactly two parameters, one for the rooms and one for the reason. I deliberately do not test the parameter types. The callback insists on exactly IEnumerable<AbstractRoom>, but the check has never been held to that, and a context may well declare its first parameter more loosely and work today. A wrong count, on the other hand, can never be invoked with two arguments, so rejecting it early takes nothing away from a context whose check works.

Take a context with CanCopyItemsToRooms(rooms, out reason) and an element that leaves the new property alone. Under the present lines GetMethod receives "CanCopyItemsToRooms" and finds it; under the new lines the helper returns the same string, the same method is found, and both new checks pass. Now take a context that also has CanCopyFinishesToRooms(rooms, out reason). Today there is no way to reach it from the element. With CanSelectRoomsCallback set to that name, GetMethod receives it and that method is the one that decides.

If the name is misspelt as "CanCopyFinishToRooms", GetMethod returns null and Show throws an ArgumentException beginning "Method 'CanCopyFinishToRooms' is missing from" before the dialog service is even created. The same now applies to a context that lacks the default method, which is a visible difference: such an element used to open its dialog first. The callback's own checks still run ahead of the new ones, so when both names are wrong the callback is the one reported. In the new messages I name the type of CallbackDataContext, because that is the object being searched.

Existing users should not notice anything else. CommandConverter recognises the element by its type and casts to it, and neither depends on the set of properties. The header comment names the fixed method twice and the lookup comment speaks only of the first check reporting a null, so both need to be brought in line.

A test should pin down that an unset and an empty property both lead to CanCopyItemsToRooms, that a set name wins even when the default method exists as well, and that a missing check and a check with one parameter each throw ArgumentException from Show without a dialog appearing. It is also worth covering a check whose first parameter is a looser type than IEnumerable<AbstractRoom>, so that nobody later tightens the validation by accident.

@@ -1,11 +1,13 @@
 /*
  * WPF element that, when shown, lets the user pick several rooms and passes them to a method on
  * CallbackDataContext, found by name through reflection. Show looks up the method named by
- * SelectRoomsCallback and a method named CanCopyItemsToRooms. It checks that the callback exists
- * and takes one IEnumerable<AbstractRoom> parameter, then opens the selection dialog for
- * EquipmentListType's id. After a selection, the user confirms a warning that names FromRoom's
- * room function number. CanCopyItemsToRooms then checks the rooms and returns a reason through its
- * out parameter, and the callback runs only if that check does not return false.
+ * SelectRoomsCallback and the check method named by CanSelectRoomsCallback, which is
+ * CanCopyItemsToRooms unless another name is set. It checks that the callback exists and takes one
+ * IEnumerable<AbstractRoom> parameter and that the check method exists and takes two parameters,
+ * then opens the selection dialog for EquipmentListType's id. After a selection, the user confirms
+ * a warning that names FromRoom's room function number. The check method then checks the rooms and
+ * returns a reason through its out parameter, and the callback runs only if that check does not
+ * return false.
  */
 using Domain;
 using Frontend.WPF.Dialogs.ViewFirst;
@@ -29,6 +31,7 @@
         /// </summary>
         public static DependencyProperty<SelectMultipleRooms, object> CallbackDataContextProperty = DependencyProperty<SelectMultipleRooms, object>.Register(s => s.CallbackDataContext);
         public static DependencyProperty<SelectMultipleRooms, string> SelectRoomsCallbackProperty = DependencyProperty<SelectMultipleRooms, string>.Register(s => s.SelectRoomsCallback);
+        public static DependencyProperty<SelectMultipleRooms, string> CanSelectRoomsCallbackProperty = DependencyProperty<SelectMultipleRooms, string>.Register(s => s.CanSelectRoomsCallback);
         public static DependencyProperty<SelectMultipleRooms, EquipmentListType> EquipmentListTypeProperty = DependencyProperty<SelectMultipleRooms, EquipmentListType>.Register(s => s.EquipmentListType);
         public static DependencyProperty<SelectMultipleRooms, AbstractRoom> FromRoomProperty = DependencyProperty<SelectMultipleRooms, AbstractRoom>.Register(s => s.FromRoom);
 
@@ -48,6 +51,20 @@
             set { SelectRoomsCallbackProperty.SetValue(this, value); }
         }
 
+        private const string DefaultCanSelectRoomsCallback = "CanCopyItemsToRooms";
+
+        /// <summary>
+        /// Names a public method on CallbackDataContext that decides whether the selected rooms
+        /// may be passed to SelectRoomsCallback. That method must take two parameters, the
+        /// selected rooms and an out string with the reason, and return false to refuse the
+        /// rooms. When this is null or empty, the method CanCopyItemsToRooms is used.
+        /// </summary>
+        public string CanSelectRoomsCallback
+        {
+            get { return CanSelectRoomsCallbackProperty.GetValue(this); }
+            set { CanSelectRoomsCallbackProperty.SetValue(this, value); }
+        }
+
         public EquipmentListType EquipmentListType
         {
             get { return EquipmentListTypeProperty.GetValue(this); }
@@ -64,14 +81,16 @@
         {
             // Type.GetMethod(string) finds only public methods and throws AmbiguousMatchException
             // when the name is overloaded; if no method has the name, it returns null, which the
-            // first check below reports.
+            // checks for a missing method below report.
             var callbackMethod = CallbackDataContext.GetType().GetMethod(SelectRoomsCallback);
-            var canCopyItemsMethod = CallbackDataContext.GetType().GetMethod("CanCopyItemsToRooms");
+            var canCopyItemsMethod = CallbackDataContext.GetType().GetMethod(GetCanSelectRoomsCallbackName());
             // The checks run in this order because the count check must pass before the type check
             // reads parameter index 0.
             ThrowIfSelectRoomsCallbackMethodIsMissing(callbackMethod);
             ThrowIfNotOneParameterInCallback(callbackMethod);
             ThrowIfParameterIsWrongType(callbackMethod);
+            ThrowIfCanSelectRoomsCallbackMethodIsMissing(canCopyItemsMethod);
+            ThrowIfNotTwoParametersInCanSelectRoomsCallback(canCopyItemsMethod);
             var dialogService = new SelectMultipleRoomsDialogService(new SelectMultipleRoomsDialogParameterFactory(new SqlExecuter(), ProjectBase.CurrentInstance));
             // The lambda receives the rooms the user selected; answering No to the warning ends it
             // without running the copy check or the callback.
@@ -116,6 +135,29 @@
             }
         }
 
+        private string GetCanSelectRoomsCallbackName()
+        {
+            return string.IsNullOrEmpty(CanSelectRoomsCallback) ? DefaultCanSelectRoomsCallback : CanSelectRoomsCallback;
+        }
+
+        private void ThrowIfCanSelectRoomsCallbackMethodIsMissing(MethodInfo method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentException(string.Format("Method '{0}' is missing from '{1}'", GetCanSelectRoomsCallbackName(), CallbackDataContext.GetType().AssemblyQualifiedName));
+            }
+        }
+
+        private void ThrowIfNotTwoParametersInCanSelectRoomsCallback(MethodInfo method)
+        {
+            // Only the count is checked; the parameter types may be looser than those of the
+            // callback, for example a plain IEnumerable for the rooms.
+            if (method.GetParameters().Length != 2)
+            {
+                throw new ArgumentException(string.Format("Method {0} on {1} must take two parameters, the selected rooms and an out parameter for the reason", GetCanSelectRoomsCallbackName(), CallbackDataContext.GetType().AssemblyQualifiedName));
+            }
+        }
+
         private void ThrowIfSelectRoomsCallbackMethodIsMissing(MethodInfo method)
         {
             if (method == null)
